The notes element of a chart Y axis can style notes and set their position, but it offers no way to say at which axis values notes should appear. A page author who wants fixed markers, such as a target at 25, has to leave the tag helper and configure the chart in script. Let authors list numeric axis values through a `values` attribute on notes. Markup without it must give the same options as today.

The Y axis notes helper exposes Position and Visual and takes its other settings from nested children. The settings it produces hold a position entry and the child dictionaries, with the visual handler added afterwards. All of this describes how a note looks or where it sits relative to the axis. None of it says which axis values carry a note. The chart widget takes that as a data list inside the notes options, where every item has a value, and nothing here writes such a list. An author can style notes in markup but cannot place one.

I add a Values property of type IEnumerable<double> next to Position, so that it binds from an attribute as Position does, and I write it out as data before the icon entry. A nested element per note would also work and would allow different styling for each one, but it needs new helper classes and a wider set of allowed children. That is a lot for the common case of a few plain markers sharing one style. A comma-separated string would be shorter to type, but it would bring parsing and culture questions that a typed sequence avoids. The name Values says what the author supplies, while data stays the name of the widget option.

Take an author who passes 10 and 25.5 and sets nothing else. Under the present lines there is no property to receive those numbers, so the settings gain no entry for them. Under the new lines the result holds data with two dictionaries, the first with value 10 and the second with value 25.5, in that order. If the author passes an empty array, the list is empty and no data key is written, so an empty sequence behaves like an attribute that is left out.

ChartYAxisTagHelper calls Notes.Serialize() and keeps working with the same method and return type; it only finds one more key when values are given. I build the list eagerly, so a lazy sequence is read once, here, and not again when the options are rendered. Duplicates are kept, because dropping them would second-guess the author. The numeric type means that an int array does not bind and that date axes are not covered; I accept that limit for now. The list of dictionaries probably renders as an array of objects like other nested options, but that should be checked against the script output.

The comment at the top of the file lists what Serialize produces, so it has to mention the data list as well. Tests should pin down that no data key appears when Values is null or empty, that 10 and 25.5 give two items in order under the value key, and that position and data can stand side by side in one result.

@@ -1,8 +1,9 @@
 /*
  * Gathers the notes options of a chart Y axis from a notes element. It is the parent that the
  * icon, label and line helpers attach themselves to. When processed, it places itself as Notes on
- * the ChartYAxisTagHelper found in context.Items. Serialize builds the position entry and the
- * nested child dictionaries through SerializeSettings, and then adds the visual handler.
+ * the ChartYAxisTagHelper found in context.Items. Serialize builds the position entry, the data
+ * list made from Values and the nested child dictionaries through SerializeSettings, and then
+ * adds the visual handler.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -62,6 +63,13 @@
         public ChartNotePosition? Position { get; set; }
 
         /// <summary>
+        /// The axis values at which notes are displayed, one note for each value and in the given
+        /// order. All of these notes share the position, icon, label, line and visual settings of
+        /// this element.
+        /// </summary>
+        public IEnumerable<double> Values { get; set; }
+
+        /// <summary>
         /// This property and the two below are not bound from attributes. Each is filled only when
         /// the matching child element assigns itself.
         /// </summary>
@@ -85,6 +93,20 @@
             if (Position.HasValue)
             {
                 result["position"] = Position.Serialize();
+            }
+            if (Values != null)
+            {
+                // The widget expects a list of note objects, not a list of bare numbers.
+                var data = Values
+                    .Select(value => new Dictionary<string, object>
+                    {
+                        { "value", value }
+                    })
+                    .ToList();
+                if (data.Any())
+                {
+                    result["data"] = data;
+                }
             }
             if (Icon != null)
             {
